The postcode alert takes both the dog's postcode and the user's postcode, but it stays on screen even when the two agree, so it can warn about a difference that does not exist. Each page has to work that out for itself. We want a page to be able to opt in to having the alert disappear while the postcodes match and return when they differ or when the option is switched off. Letter case and spacing should not count as a difference, and a blank postcode should never count as a match. Pages that do not opt in must see no change.

The view is a passive holder today. Its header describes it as exposing a subtitle, two postcodes and two commands for a parent page to bind, the wrappers go straight through GetValue and SetValue, and the constructor only calls InitializeComponent. It receives both values needed to tell whether the alert is warranted, yet it does nothing with the pair. If DogsPostcode is "AB1 2CD" and UserPostcode is "AB1 2CD", this class leaves the alert as visible as it would be for two different places.

The page could make that decision in its view model, but then every page that hosts the alert repeats the comparison, along with the fiddly question of what counts as the same postcode. The view already has both inputs, so the rule belongs here. It has to be optional, though. The contact details component creates this view and binds the subtitle, both postcodes and both commands, and nothing more. It must keep getting an alert whose visibility the view does not touch, so I add HideWhenPostcodesMatch as a bool that is false by default.

I register that property with BindableProperty.Create rather than the helper the other properties use. The off state is the promise to existing pages, and writing false in the registration makes it explicit instead of relying on whatever default the helper supplies. This makes the existing summary about the helper untrue for one property, so the summary needs a sentence on the exception, and the header should mention the new option as well.

Setters are the wrong place to react. A binding writes to the bindable store without going through the CLR wrapper, so logic in the UserPostcode setter would miss exactly the way the contact details component supplies its values. Overriding OnPropertyChanged catches bound and directly assigned values alike, and Xamarin.Forms stores the new value before raising it. I compare against each property's PropertyName, so there are no string literals to drift. The assignment to IsVisible raises the same method again, but that name matches none of the three properties, so it cannot loop.

The comparison strips whitespace and ignores case. With the option on, "AB1 2CD" and "ab12cd" both reduce to the same seven-or-fewer significant characters apart from case, so IsVisible becomes false; under the present lines the view leaves it alone. With "AB1 2CD" and "AB1 2CE" the last letter differs and IsVisible is true. I use an ordinal comparison because postcodes are codes, not words, and the device's culture should have no say in whether they agree.

Blank values need care because bindings arrive one at a time. If the dog's postcode is set first, the user's is still null, and the view stays visible until the second value lands. If both are null or only spaces, both normalise to an empty string, and without a guard they would count as equal and hide the alert for lack of data. Requiring a non-empty dog's postcode covers every blank case, since a blank user postcode cannot equal a non-empty one.

Switching the option itself must also be handled. Turning it on with matching postcodes already present hides the view at once, and turning it off makes it visible again rather than stranding it hidden. The cost is that the view owns IsVisible while the option is on, and assigning it from code can displace a page's own one-way binding on that property. The summary on the property should say so. The contact details component binds properties whose names end in DisplayString; if those carry different wording around the postcode, they would never match, so that should be checked before the option is used there.

Tests should pin down that with the option off, equal postcodes leave IsVisible untouched, including when a page has set it to false. With the option on, they should cover equal values, values differing only in case and spacing, different values, one or both blank, and a match that later becomes a mismatch. They should also switch the option on and off after the postcodes are set, and supply the postcodes through bindings as well as by assignment, since bindings are the route real pages take.

@@ -1,7 +1,11 @@
 /*
  * A reusable Xamarin.Forms content view that exposes a subtitle, two postcodes and two commands as
- * bindable properties, so a parent page can supply them through data binding.
+ * bindable properties, so a parent page can supply them through data binding. A page can also ask
+ * the view to hide itself while the two postcodes match.
  */
+using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,7 +19,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Each property is registered through the helper with a lambda that selects its CLR
+        /// HideWhenPostcodesMatch states its default itself and so is registered directly. Every
+        /// other property is registered through the helper with a lambda that selects its CLR
         /// wrapper. The wrapper reads and writes only through GetValue and SetValue, so values set
         /// by bindings and values set in code share one store.
         /// </summary>
@@ -38,6 +43,17 @@
         {
             get => (string) GetValue( UserPostcodeProperty );
             set => SetValue( UserPostcodeProperty, value );
+        }
+
+        /// <summary>
+        /// Off by default. While it is on, the view sets its own IsVisible, so a page should not
+        /// set or bind IsVisible as well.
+        /// </summary>
+        public static BindableProperty HideWhenPostcodesMatchProperty = BindableProperty.Create( nameof( HideWhenPostcodesMatch ), typeof( bool ), typeof( PostcodeAlertView ), false );
+        public bool HideWhenPostcodesMatch
+        {
+            get => (bool) GetValue( HideWhenPostcodesMatchProperty );
+            set => SetValue( HideWhenPostcodesMatchProperty, value );
         }
 
         /// <summary>
@@ -69,5 +85,37 @@
         }
 
         #endregion
+
+        #region VISIBILITY
+
+        /// <summary>
+        /// Runs for bound and assigned values alike, after the new value has been stored.
+        /// </summary>
+        protected override void OnPropertyChanged( [CallerMemberName] string propertyName = null )
+        {
+            base.OnPropertyChanged( propertyName );
+
+            bool optionChanged = propertyName == HideWhenPostcodesMatchProperty.PropertyName;
+            bool postcodeChanged = propertyName == DogsPostcodeProperty.PropertyName
+                || propertyName == UserPostcodeProperty.PropertyName;
+
+            if ( optionChanged || ( postcodeChanged && HideWhenPostcodesMatch ) )
+            {
+                IsVisible = !( HideWhenPostcodesMatch && PostcodesMatch() );
+            }
+        }
+
+        private bool PostcodesMatch()
+        {
+            // A blank postcode is unknown, so it never counts as a match.
+            string dogsPostcode = Normalise( DogsPostcode );
+            return dogsPostcode.Length > 0
+                && string.Equals( dogsPostcode, Normalise( UserPostcode ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        private static string Normalise( string postcode ) =>
+            string.Concat( ( postcode ?? string.Empty ).Where( c => !char.IsWhiteSpace( c ) ) );
+
+        #endregion
     }
 }
